On the role list screen, deleting a role, editing its info and creating a copy of it can all be offered while no role is selected, although each of them needs one. Editing role info in that state can only end in a complaint about the missing selection. Editing role resources is already unavailable without a selection, so the commands disagree. Every command that works on a role should be available only while a role is selected, and should simply be unavailable when the role list control has not been assigned yet. The existing rules for selected roles must stay as they are.

The commands on this screen fall into two groups. Some act on the list as a whole and only care whether the server is up. The others act on one role: delete, edit resources, edit info and create copy. For that second group a selected role is a precondition, and the Enabled getter is where the user learns whether the precondition holds. Today only one of the four getters really expresses it, so the screen offers actions that have nothing to act on.

The causes differ slightly per command. Delete substitutes an empty string for the missing name, and the empty string is not in UndeletableRoleList, so the selection test passes by accident. Edit info compares a null name with the root name, and null is different from any text, so that test passes too. Create copy never looks at the selection; it returns the negation of IsServerDown and nothing more.

Edit resources gets it right, but through a subtlety: a null-conditional read of IsSuperUser yields null, and null compared with false is false. The correct answer there depends on how lifted comparison works rather than on a stated rule. That is the same construct that goes wrong in edit info, where the comparison is an inequality. I would rather state the precondition once than rely on each comparison happening to fall the right way.

Take three roles in the list, the server up and nothing selected. In the present delete getter, 3 is greater than 1, the empty string is not in the list and the server is not down, so the result is true. Edit info evaluates null against "ROOT", gets true, and is enabled. Create copy is enabled as well, while edit resources is disabled. With the new getters all four return false, because the missing selection is decided before any other rule is asked.

Now take the same list with a role named "Operators" selected, one that is not a super user and not undeletable. Today all four commands are enabled, and they remain so: the selection test passes, the count is still above 1, the name differs from the root name, IsSuperUser is false, and the server is up. If "ROOT" is selected instead, edit info is disabled now and stays disabled, since its own comparison is carried over with the same operator and the same constant.

The shared part belongs in the common base class, because IsSelectedUserNull already lives there and already treats an unset control as nothing selected. I add a gate, IsEnabledForSelectedRole, that returns false for a missing selection and otherwise combines the command's own rule with the server check. The command's rule is a virtual property, IsSelectedRoleEligible, that defaults to true. Create copy needs no rule of its own, so the default suits it.

The smaller alternative is to put a selection test at the front of each getter. It would work, but it leaves four copies of the same two conditions around one differing rule, and that is the arrangement in which three out of four drifted. Splitting the rule from the gate also means that a rule is read only when there is a role to judge, so it can be written as a plain comparison without a fallback value or a null-conditional.

I also consider making the base Enabled itself require a selection. That would be wrong for commands that work on the whole list, since refreshing or adding a role makes perfect sense with nothing selected. Keeping the gate under its own name lets each role command opt in explicitly, and the commands that depend only on the server are left alone. The header comment should describe those two groups, because its present sentence says that every Enabled getter combines selection rules with IsServerDown.

An unset control is the other state worth settling. RoleListManagementControl is a static property, and I know that the control assigns itself to it; before that happens the value is null. The delete, edit resources and edit info getters read a member directly from it, so evaluating them at that moment raises a NullReferenceException. A getter that the user interface consults to draw a menu should not do that. Going through IsSelectedUserNull first gives false instead, and create copy becomes false in that state too.

The order of evaluation matters a little. In the three commands that have a rule, the rule is tested before IsServerDown today, and the new gate keeps that order. What changes is that IsServerDown is no longer consulted when nothing is selected, which is harmless because the answer is already no. I do not know what that check costs, so not calling it more often than before is the safer choice.

One detail in the delete rule needs care: it drops the fallback to an empty string. With a role selected, the fallback only mattered for a role whose Name is null. Contains accepts null and returns false when no entry is null, which is the answer the empty string gives today according to the existing comment. Such a role therefore still passes the name test. For IsSuperUser I keep the comparison with false instead of a negation, so the expression stays as close as possible to the existing one.

The check inside Perform should stay. The comment in edit info says that Perform reports the missing selection through ThrowIfSelectionNull, and that remains useful if the selection disappears between the moment the state is read and the moment the command runs. The comment itself has to go, though, because it describes the command as possibly enabled with nothing selected. The note on the static property, which says that several getters dereference it without a check, stops being true as well.

PopupEnabled returns Enabled, so context menus pick up the same answer with no further work. Whether a toolbar button is redrawn as soon as the selection changes depends on when the surrounding framework reads Enabled, and that still has to be checked. It is not a new dependency, however: edit resources and edit info already change their state with the selected role, so whatever refresh they rely on should probably serve the delete and copy commands just as well.

A test should pin down the four role commands in three situations: control unset, control set with no selection, and an ordinary role selected with the server up. The first two must give false from both Enabled and PopupEnabled, without an exception, and the third must give true when more than one role exists. Beyond that I would hold on to the existing boundaries: delete refuses when RoleCount is 1 and accepts at 2, edit resources refuses a super user, edit info refuses "ROOT", and everything is disabled when the server is down.

@@ -1,7 +1,8 @@
 /*
  * Commands for the role list screen. They share one static RoleListManagementControl that must be
- * assigned before they are used. Each Enabled getter combines selection rules with IsServerDown,
- * and PopupEnabled mirrors Enabled. Each Perform wraps the control calls in try/catch and shows
+ * assigned before they are used. Commands that act on one role are enabled only while a role is
+ * selected, their own rule accepts it and the server is up; the others depend on IsServerDown
+ * alone. PopupEnabled mirrors Enabled. Each Perform wraps the control calls in try/catch and shows
  * any exception in an error box. Commands that open a modal role dialog refresh the list once it
  * closes.
  */
@@ -23,8 +24,9 @@
 	public abstract class RoleListControlCommandBase : ServerCommandBase
 	{
 		/// <summary>
-		/// Static, so every role command instance reads the same control. Several Enabled getters
-		/// dereference it without a null check.
+		/// Static, so every role command instance reads the same control. It is null until the
+		/// control has been assigned; Enabled getters that need a role go through
+		/// IsEnabledForSelectedRole, which copes with that.
 		/// </summary>
 		public static RoleListManagementControl RoleListManagementControl { get; set; }
 
@@ -33,6 +35,35 @@
 		/// throwing.
 		/// </summary>
 		private bool IsSelectedUserNull => RoleListManagementControl?.SelectedRole == null;
+
+		/// <summary>
+		/// The rule a command places on the selected role, on top of there being one. By default
+		/// any role will do.
+		/// </summary>
+		/// <remarks>
+		/// Read only through IsEnabledForSelectedRole, after the selection has been checked, so
+		/// overrides may use RoleListManagementControl.SelectedRole without a null check.
+		/// </remarks>
+		protected virtual bool IsSelectedRoleEligible
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Enabled state shared by the commands that act on the selected role. Perform still calls
+		/// ThrowIfSelectionNull, in case the selection is lost after this was read.
+		/// </summary>
+		protected bool IsEnabledForSelectedRole
+		{
+			get
+			{
+				// Without a selection there is nothing to act on, whatever the other rules say.
+				if (IsSelectedUserNull)
+					return false;
+
+				return IsSelectedRoleEligible && !IsServerDown();
+			}
+		}
 
 		public override bool PopupEnabled => Enabled;
 
@@ -132,12 +163,18 @@
 
 		public override bool Enabled
 		{
-			// With one role, RoleCount > 1 is false and delete is disabled. With no selection the
-			// name falls back to an empty string, which is not in the list, so the remaining
-			// checks decide.
-			get { return RoleListManagementControl.RoleCount > 1
-					&& !UndeletableRoleList.Contains(RoleListManagementControl.SelectedRole?.Name?? string.Empty)
-					&& !IsServerDown(); }
+			get { return IsEnabledForSelectedRole; }
+		}
+
+		protected override bool IsSelectedRoleEligible
+		{
+			// With one role, RoleCount > 1 is false and delete is disabled, so the last role
+			// always stays.
+			get
+			{
+				return RoleListManagementControl.RoleCount > 1
+					&& !UndeletableRoleList.Contains(RoleListManagementControl.SelectedRole.Name);
+			}
 		}
 
 		protected override void Perform()
@@ -174,9 +211,13 @@
 
 		public override bool Enabled
 		{
-			// `== false` is false both for super-user roles and for a null selection, so either
-			// disables editing resources.
-			get { return RoleListManagementControl.SelectedRole?.IsSuperUser == false && !IsServerDown(); }
+			get { return IsEnabledForSelectedRole; }
+		}
+
+		protected override bool IsSelectedRoleEligible
+		{
+			// The resources of super-user roles are not editable.
+			get { return RoleListManagementControl.SelectedRole.IsSuperUser == false; }
 		}
 
 		protected override void Perform()
@@ -205,13 +246,13 @@
 
 		public override bool Enabled
 		{
-			get
-			{
-				// A null selection gives null != "ROOT", which is true, so the command can be
-				// enabled with nothing selected; Perform then reports the missing selection
-				// through ThrowIfSelectionNull.
-				return RoleListManagementControl.SelectedRole?.Name != RootRole && !IsServerDown();
-			}
+			get { return IsEnabledForSelectedRole; }
+		}
+
+		protected override bool IsSelectedRoleEligible
+		{
+			// The comparison is case-sensitive, so only the exact root name is refused.
+			get { return RoleListManagementControl.SelectedRole.Name != RootRole; }
 		}
 
 		protected override void Perform()
@@ -242,7 +283,9 @@
 
 		public override bool Enabled
 		{
-			get { return !IsServerDown(); }
+			// A copy needs a source role, but any role can be the source, so the default
+			// IsSelectedRoleEligible is kept.
+			get { return IsEnabledForSelectedRole; }
 		}
 
 		protected override void Perform()
